The test that saves a project, opens it, saves it again and reopens it only releases the project file if every check passes. When a check fails, the file stays held, which can disturb cleanup and hide the real failure. A refused reopen also shows up as a null reference. The test should release the file however it ends, and state why a reopen was refused.

The test relies on streams that outlive the calls that create them: WriteModelFile leaves one open on the model, and ReadModelFile leaves one on what it returns. Each is released by a plain Close call placed after some of the checks. A failing xunit assertion throws, so any Close further down is skipped. The file under path then stays open while the test unwinds, and the folder that path comes from is probably deleted at that point. On Windows, deleting an open file normally fails, and an exception from cleanup would replace the assertion failure that matters.

Take the last step. If the second save went wrong and QuantizeValue came back as 16, Assert.Equal(32, reopened.QuantizeValue) throws today and reopened.ProjectFileStream.Close() never runs. With the stream declared in a using before the check, the same 16 still fails the same assertion, but the stream is disposed as the method exits. The second read has the same gap in a less obvious form: its result goes straight into Assert.Null, so if the lock ever broke and a model came back, nothing would keep a reference through which to close it. Holding the result in a local first solves that.

The reopen has a second weakness: it discards both out values. If the file were still occupied, reopened would be null, and the test would die with a NullReferenceException on QuantizeValue, saying nothing about the cause. Checking higherVersion and occupied first turns that into a failed assertion on the flag concerned. For the same reason I take the streams with a null-conditional access, since a using over null does nothing and the flag checks still get their turn.

I prefer using declarations to a try/finally around the whole body. The streams come into being one after another, and a single finally would need variables declared up front and null checks for each. Declarations are disposed in reverse order, so streams declared later than the folder go before it. The explicit Close on opened has to stay, because the reopen needs the file free in the middle of the test; disposing that stream again at the end is harmless. The stream from the first save needs no using at all: nothing but the path check sits between the write and its Close, so closing first and checking the path afterwards is enough. The path should not depend on the stream being open.

No existing check is lost, and the passing sequence of saves and reads is the same. What remains uncovered is an exception thrown inside WriteModelFile or ReadModelFile before the test has a stream to hold; that is for those methods to clean up. To confirm the behaviour by hand, it is enough to change the expected 32 to another number temporarily and see that the reported failure is the value mismatch rather than a cleanup error.

@@ -20,11 +20,16 @@
             var path = folder.PathOf("song.svip");
             var model = SampleProject.Build();
             ProjectModelFileMgr.WriteModelFile(model, path);
+            // Closing the stream that WriteModelFile left open lets the next read open the file. It
+            // comes before the check, so a failed check cannot leave the file held.
+            model.ProjectFileStream.Close();
             Assert.Equal(path, model.ProjectFilePath);
-            // Closing the stream that WriteModelFile left open lets the next read open the file.
-            model.ProjectFileStream.Close();
 
             var opened = ProjectModelFileMgr.ReadModelFile(path, out bool higherVersion, out bool occupied);
+            // The streams of the models read here are disposed when the test ends, before the
+            // folder is. A failed check then cannot leave the file held during cleanup. Disposing a
+            // stream that is already closed does nothing.
+            using var openedStream = opened?.ProjectFileStream;
             Assert.False(higherVersion);
             Assert.False(occupied);
             // Describe turns every saved field into text, so one comparison covers the whole
@@ -33,7 +38,10 @@
             Assert.Equal(path, opened.ProjectFilePath);
 
             // The first reader still holds the file.
-            Assert.Null(ProjectModelFileMgr.ReadModelFile(path, out higherVersion, out occupied));
+            var second = ProjectModelFileMgr.ReadModelFile(path, out higherVersion, out occupied);
+            // This is null unless the second read wrongly succeeds.
+            using var secondStream = second?.ProjectFileStream;
+            Assert.Null(second);
             Assert.True(occupied);
             Assert.False(higherVersion);
 
@@ -42,9 +50,12 @@
             ProjectModelFileMgr.WriteModelFile(opened, path);
             // Closing the held stream lets the reopen below succeed.
             opened.ProjectFileStream.Close();
-            var reopened = ProjectModelFileMgr.ReadModelFile(path, out _, out _);
+            var reopened = ProjectModelFileMgr.ReadModelFile(path, out higherVersion, out occupied);
+            using var reopenedStream = reopened?.ProjectFileStream;
+            // The flags come first, so a refused reopen fails with its reason.
+            Assert.False(higherVersion);
+            Assert.False(occupied);
             Assert.Equal(32, reopened.QuantizeValue);
-            reopened.ProjectFileStream.Close();
         }
 
         [Fact]
